When the system settings screen is asked for a sub-panel whose index has no entry in the panel list, the player gets an empty page under the title of whatever was open before. Pressing close then acts on that earlier panel, or fails outright if none was ever opened. The page should say plainly that the feature is not open yet, with the title "暂未开放", wording that designers can change in the inspector. Closing it should lead straight back to the main settings panel. Panels that do have an entry must open, retitle and close as they do now.

OpenPanel walks the Panels list and compares each entry's Index with the one requested. A match is opened, stored in _curPanel and its Name goes to ChangeTitle; everything else is told to close. All the visible work for the title sits inside the matching branch, so when nothing matches, the loop closes every panel and touches neither the title nor _curPanel. The player is left with a frame that has no content and a heading belonging to another page.

The close button makes this worse. Invoke_Close calls _curPanel.ClosePanel() directly and goes back to the main panel only if that returns true. After a failed lookup, _curPanel is either the panel from an earlier visit or null. In the first case a panel that is no longer on screen decides whether the player may leave; in the second the call throws, and the lines that activate MainPanel and hide this object never run, so the player stays on the blank page.

This is easy to run into because the indices are data. HudSystemSetting asks for panel 3 with a literal number, while the entries carry their own Index values, which are probably filled in by hand in the inspector. Nothing ties the two together, so a renumbered or missing entry shows up only as a blank page.

I want the screen to tell the truth in that situation: a title saying the feature is not open, and a close button that works. The alternative the code suggests is to ignore an unknown index and keep the previous panel up. I reject that because the player pressed one thing and would see another, and on a first visit there is no previous panel to keep. Jumping back to the main panel from inside OpenPanel is also tempting, but the press would then seem to do nothing, and it could clash with whatever the caller does to the main panel around the call.

So OpenPanel remembers in a local flag whether any entry matched, and after the loop it calls a small private method when none did. That method sets _curPanel to null and passes the new wording to ChangeTitle. I keep the assignment of _curPanel inside the loop instead of clearing it up front, so for a known index every call happens in the same order as today. Duplicate indices also behave as before: each match opens and the last one becomes current.

Take a list with entries 0 and 1, where entry 0 is named "公告" and was opened last. OpenPanel(3) today closes both panels and leaves the heading at "公告" with _curPanel still on entry 0, so Invoke_Close asks entry 0 to close. With the new lines the same call closes both, sets the heading to "暂未开放" and leaves _curPanel null, and Invoke_Close goes directly to activating MainPanel and hiding this object. If OpenPanel(3) is the very first call, Invoke_Close today throws on the null reference; afterwards it takes the same direct way back. OpenPanel(1) opens entry 1 under its own Name in both versions.

The wording becomes a public string beside Title with "暂未开放" as its initial value. Unity keeps a field initializer when a saved scene or prefab holds no value for that field, so existing prefabs get the text without being touched, and designers can still reword it. One effect to note is that HudSystemSetting forwards server control success to this class, and after an unknown index there is no longer a current panel to receive it. That is right, since the earlier panel is not the page being shown, but I still have to check that the forwarding accepts a null _curPanel.

A test should pin down the unknown index on a first visit and after another panel was open, checking the title text and that one close brings MainPanel back. It should also cover a known index whose ClosePanel returns false, where the main panel must stay hidden, and a known index opened right after an unknown one, where the heading must return to that entry's Name. The comments on an unmatched index and on a null _curPanel describe the old behaviour, so they need to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * SystemSecondPanels holds the sub-panels of HudSystemSetting, each listed in Panels with an index
  * and a title. OpenPanel opens the one with the matching index, records it as current, retitles,
- * and closes every other. Invoke_Close asks the current panel to close; only when that returns
- * true does it show the manager's main panel and hide this object. SystemSecondPanelBase supplies
+ * and closes every other. When no index matches, it closes them all, leaves no current panel and
+ * shows UnavailableTitle. Invoke_Close asks the current panel to close; only when that returns
+ * true, or when there is no current panel, does it show the manager's main panel and hide this
+ * object. SystemSecondPanelBase supplies
  * default show and hide, which AccountManagePanel overrides to step back through its child views
  * first.
  */
@@ -19,6 +21,11 @@
     public List<SystemSecondPanelStru> Panels;
 
     public UILabel Title;
+
+    /// <summary>
+    /// 索引没有对应面板时显示的标题
+    /// </summary>
+    public string UnavailableTitle = "暂未开放";
 
     private HudSystemSetting _manager;
     private SystemSecondPanelBase _curPanel;
@@ -42,28 +49,45 @@
     /// <summary>打开面板，根据索引</summary>
     public void OpenPanel(int index)
     {
+        bool matched = false;
+
         for (int i = 0; i < Panels.Count; i++)
         {
             // With duplicate indices, each match opens and the last becomes current. With no
-            // match, every panel closes and _curPanel keeps its previous value.
+            // match, every panel closes and the page is shown as unavailable below.
             if (index == Panels[i].Index)
             {
                 Panels[i].Panel.OpenPanel();
                 _curPanel = Panels[i].Panel;
                 ChangeTitle(Panels[i].Name);
+                matched = true;
             }
             else
             {
                 Panels[i].Panel.ClosePanel();
             }
         }
+
+        if (!matched)
+        {
+            ShowUnavailable();
+        }
+    }
+
+    /// <summary>显示未开放提示</summary>
+    private void ShowUnavailable()
+    {
+        // Forget the earlier panel, so that closing this page does not depend on it.
+        _curPanel = null;
+        ChangeTitle(UnavailableTitle);
     }
 
     /// <summary>关闭面板</summary>
     public void Invoke_Close()
     {
-        // _curPanel is null until OpenPanel has matched an index at least once.
-        if (_curPanel.ClosePanel())
+        // _curPanel is null before the first OpenPanel and while the unavailable page is shown.
+        // There are no child views to step back through then, so go straight to the main panel.
+        if (_curPanel == null || _curPanel.ClosePanel())
         {
             _manager.MainPanel.SetActive(true);
             gameObject.SetActive(false);
